Saving or logging an entry in the CloudAccess table costs more than the write itself. Every call leaves native SQLite resources behind for the garbage collector to clear up. When a statement fails in SaveRecord, its connection is not closed at all. Entries can be saved repeatedly in a short time, so leftover handles and memory pile up and slow later saves. Each call should release everything it opened by the time it returns, whether it succeeds or fails. Stored rows, method signatures and the way failures are logged must stay as they are.

Both public methods follow the same pattern: create a SQLiteConnection, open it, run one or two statements, then call Close as the last line of the try block. None of the SQLiteCommand objects is ever disposed, neither the UPDATE in SaveRecord nor the INSERT in the private WriteLogEntry. Each command owns a compiled native statement, and without Dispose that statement lives until the finalizer gets to it.

That matters more than it first appears, because the SQLite provider probably keeps the native database handle alive while any statement still refers to it. Close then looks final in the code, but the file handle and page cache behind the connection may linger until a collection happens. The managed objects are tiny, so they put little pressure on the collector, and a run of quick saves can stack up many such leftovers. The failure path is plainly worse: if the UPDATE throws, control jumps to the catch block, Close is skipped, and the connection stays open with no owner.

The saving path is where this counts. The entries view model calls SaveRecord with an index and an id, and the cloud settings view model calls WriteLogEntry with a zero package id and the current time. The first is probably triggered often as a user works through entries, though how often still has to be checked. Either way, the cost of a call should end with the call instead of being passed to the finalizer thread and to whichever save comes next.

I put the connection and each command in using blocks, inside the existing try blocks. Leaving the block disposes the connection, which closes it, so the explicit Close calls are no longer needed, and neither is the null initialisation. In SaveRecord I keep the number of updated rows in a local and let the UPDATE command's block end before deciding on the INSERT. The compiled UPDATE is then already gone when the second statement is prepared, and at most one statement is alive on the connection at any moment.

Keeping one static connection open with prepared commands would save more per call, since it avoids the open and the compile as well. It would also hold the database file open between calls and require locking across threads, and other code may rely on the file being free after a save. I also considered one explicit transaction around the UPDATE and the INSERT. That spares a second acquisition of the write lock when the row is new, but adds begin and commit work when the row already exists, and it does nothing about the leftovers. Neither trade is worth making here.

Take SaveRecord(3, "notes") when no row has that cloudid. At present the UPDATE returns 0, WriteLogEntry inserts "notes" with 3 and the current time, and the connection is closed while two undisposed commands remain. With the new lines the UPDATE still returns 0 and the same values are inserted, but the UPDATE command is disposed before the insert, the INSERT command right after it runs, and the connection last. If a matching row exists, the UPDATE returns a nonzero count, no insert follows, and one command and one connection are released.

Now take the same call while another process holds the database locked, so that the UPDATE throws. Today the exception is logged and the connection is left open. Afterwards the command and the connection are disposed as the exception leaves the blocks, and then the same catch logs it. A failing INSERT is still caught and logged inside the private WriteLogEntry, so SaveRecord still carries on to its normal end in that case.

A test should pin down the rows first: saving an unknown id adds one row, and saving it again with a different package id updates isimport without adding another. It should then check that the database file can be deleted straight after a call, without forcing a collection, provided pooling is off in the connection string. The same check after a save against a database lacking the CloudAccess table covers the failure path.

@@ -16,13 +16,13 @@
     /// <param name="lastStatusUpdateTime">The time of the last status update.</param>
     public static void WriteLogEntry(string exists, int packageId, DateTime lastStatusUpdateTime)
     {
-        SQLiteConnection liteConnection = null;
         try
         {
-            liteConnection = new SQLiteConnection(SQLiteDBManager.LiteDBConnectionString);
-            liteConnection.Open();
-            WriteLogEntry(exists, packageId, lastStatusUpdateTime, liteConnection);
-            liteConnection.Close();
+            using (var liteConnection = new SQLiteConnection(SQLiteDBManager.LiteDBConnectionString))
+            {
+                liteConnection.Open();
+                WriteLogEntry(exists, packageId, lastStatusUpdateTime, liteConnection);
+            }
         }
         catch (Exception exception)
         {
@@ -43,13 +43,15 @@
     {
         try
         {
-            var command =
+            using (var command =
                 new SQLiteCommand(
-                    "INSERT into CloudAccess values(NULL,@exists,@packageId,@lastStatusUpdateTime);", liteConnection);
-            command.Parameters.AddWithValue("@exists", exists);
-            command.Parameters.AddWithValue("@packageId", packageId);
-            command.Parameters.AddWithValue("@lastStatusUpdateTime", lastStatusUpdateTime.ToString());
-            command.ExecuteNonQuery();
+                    "INSERT into CloudAccess values(NULL,@exists,@packageId,@lastStatusUpdateTime);", liteConnection))
+            {
+                command.Parameters.AddWithValue("@exists", exists);
+                command.Parameters.AddWithValue("@packageId", packageId);
+                command.Parameters.AddWithValue("@lastStatusUpdateTime", lastStatusUpdateTime.ToString());
+                command.ExecuteNonQuery();
+            }
         }
         catch (Exception exception)
         {
@@ -65,20 +67,24 @@
     /// <param name="agentName">The name of the application.</param>
     public static void SaveRecord(int packageId, string agentName)
     {
-        SQLiteConnection liteConnection = null;
         try
         {
-            liteConnection = new SQLiteConnection(SQLiteDBManager.LiteDBConnectionString);
-            liteConnection.Open();
-            var command =
-                   new SQLiteCommand(
-                       "UPDATE CloudAccess set isimport=@packageId,timeat=@lastStatusUpdateTime where cloudid=@agentName;", liteConnection);
-            command.Parameters.AddWithValue("@packageId", packageId);
-            command.Parameters.AddWithValue("@lastStatusUpdateTime", DateTime.Now.ToString());
-            command.Parameters.AddWithValue("@agentName", agentName);
-            if (command.ExecuteNonQuery() == 0)
-                WriteLogEntry(agentName, packageId, DateTime.Now, liteConnection);
-            liteConnection.Close();
+            using (var liteConnection = new SQLiteConnection(SQLiteDBManager.LiteDBConnectionString))
+            {
+                liteConnection.Open();
+                int updatedRows;
+                using (var command =
+                    new SQLiteCommand(
+                        "UPDATE CloudAccess set isimport=@packageId,timeat=@lastStatusUpdateTime where cloudid=@agentName;", liteConnection))
+                {
+                    command.Parameters.AddWithValue("@packageId", packageId);
+                    command.Parameters.AddWithValue("@lastStatusUpdateTime", DateTime.Now.ToString());
+                    command.Parameters.AddWithValue("@agentName", agentName);
+                    updatedRows = command.ExecuteNonQuery();
+                }
+                if (updatedRows == 0)
+                    WriteLogEntry(agentName, packageId, DateTime.Now, liteConnection);
+            }
         }
         catch (Exception exception)
         {
